A collision grid cell does not reliably hold what was put in it. The thirteenth object added is dropped silently, so a crowded cell can miss collisions. Removing a static object can pull a later object into the static part or leave an empty entry there after the next Reset(false), which also keeps references it claims to clear. A cell should accept any number of objects. Its static part should contain only objects present at LockStatics and not removed since; one removed and added again counts as a later object. Reset(false) should release everything else.

The cell has one job: between resets, the first Count slots of Items should be exactly the objects that were added and not removed, with the static ones in front. Three members break that today in different ways, and they all work on the same array and the same two counters, so I want to settle them together.

The first break is capacity. Add writes only while Count is below maxItems, which is 12, and otherwise does nothing. It returns void, so the caller has no sign that the object was refused. With twelve objects already in a cell, a thirteenth Add leaves Count at 12, and any loop up to Count never meets that object. Statics and later objects share those slots, so a cell with ten statics has room for just two moving ones.

The second break is in Remove. It fills the hole with the final item and lowers Count, but never looks at StaticIndex. Take three statics s0, s1, s2 locked, then d0 and d1 added. Removing s0 gives d1, s1, s2, d0 with StaticIndex still 3. The next Reset(false) sets Count to 3, and d1 survives as if it were static. With only the three statics, removing s0 leaves s2, s1 and a null, Count 2, StaticIndex 3. Reset(false) then raises Count back to 3 and exposes the null. A caller does read gridSlot.Items[j] as ModelObject for each j below Count, so it would receive a null there.

The third is smaller. The header comment says Reset(false) clears the later entries, but that branch only assigns Count. The dropped objects stay referenced in their slots until something overwrites them, so a quiet cell can keep an object alive long after it has left.

For capacity I considered simply raising the constant. That costs memory in every cell of the grid, which is a two-dimensional array of these items, and only moves the point where objects vanish. Turning Items into a List would change the type of a public field that callers index. Growing the array when it is full keeps the type, keeps the starting size of 12, and charges only the busy cells. Doubling with Array.Resize gives 24 slots at the thirteenth Add, with Count 13. The storage never shrinks on a reset, so a cell that is crowded every frame pays for the growth once and not on each refill. The constant then means a starting size, and its name should say so.

Growth does replace the array object behind Items. Code that copied the reference into a local before an Add would keep looking at the old array. The loop I know of goes through gridSlot.Items on every pass, so it picks up the new one; any other place that holds the array across an Add still has to be checked, though I expect there is none.

For Remove, shifting everything down would keep order, but the method already documents that order is not kept, so I prefer to stay with swaps. When the entry lies inside the prefix, I shorten the prefix by one and move its last static into the hole, which leaves the free slot right behind the prefix. The final item then fills that slot as it does now. In the five-object example this gives s2, s1, d1, d0 with StaticIndex 2, and Reset(false) leaves s2 and s1. With three statics only, it gives s2, s1 with both counters at 2, and no null appears. The steps also work when the hole is the last static or the only entry, because the swaps become self-assignments before the slot is nulled, so the special case for a single item can go.

One consequence deserves attention. Today, a static that is removed and added again in an all-static cell lands back inside the prefix, because StaticIndex never moved. Afterwards it is a later entry and disappears at the next Reset(false). That follows from what LockStatics means, but any caller that moves locked objects between cells probably needs a fresh LockStatics call. Removing the last of several matching entries stays as it is, so an object present both as static and later loses the later one first.

Tests should add thirteen objects and find all of them in order, then remove the thirteenth. They should run both removal examples through Reset(false) and check Count, StaticIndex and the surviving items, remove the only static in a cell, and confirm that the slots past Count are null after Reset(false). Removing an unknown object should leave both counters alone.

@@ -1,17 +1,20 @@
 /*
- * Keeps a fixed list of up to 12 physics objects for one collision grid cell; objects added past
- * that limit are dropped silently. Objects added before LockStatics form a static prefix.
+ * Keeps the physics objects for one collision grid cell. Storage starts at 12 slots and grows when
+ * a crowded cell needs more, so no object is dropped. Objects added before LockStatics form a
+ * static prefix, which holds only those objects until they are removed.
  * Reset(false) cuts Count back to that prefix, clearing only the later entries, while Reset(true)
- * empties the whole cell.
+ * empties the whole cell. Neither of them shrinks the storage.
  */
+using System;
+
 namespace DrasaZo
 {
     public class CollisionGridItem
     {
-        const int maxItems = 12;
+        const int initialItems = 12;
         public float height;
         public int Count;
-        public PhysicsObject[] Items = new PhysicsObject[maxItems];
+        public PhysicsObject[] Items = new PhysicsObject[initialItems];
         public int StaticIndex = 0;
 
         internal void Reset(bool fullClear)
@@ -26,6 +29,9 @@
             }
             else
             {
+                for (int i = StaticIndex; i < Count; i++)
+                    Items[i] = null;
+
                 Count = StaticIndex;
             }
             
@@ -33,11 +39,11 @@
 
         public void Add(PhysicsObject o)
         {
-            if (Count < maxItems)
-            {
-                Items[Count] = o;
-                Count++;
-            }
+            if (Count == Items.Length)
+                Array.Resize(ref Items, Items.Length * 2);
+
+            Items[Count] = o;
+            Count++;
         }
 
         public bool Contains(PhysicsObject o)
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Removes the last matching entry by moving the final item into its slot, so order is not
-        /// kept. An object that is not present leaves the cell unchanged.
+        /// Removes the last matching entry by moving another item into its slot, so order is not
+        /// kept. Removing a static entry shortens the static prefix by one; later entries never
+        /// move into the prefix. An object that is not present leaves the cell unchanged.
         /// </summary>
         public void Remove(PhysicsObject o)
         {
@@ -64,17 +71,18 @@
 
             if (removePoint > -1)
             {
-                if (Count > 1)
+                if (removePoint < StaticIndex)
                 {
-                    Items[removePoint] = Items[Count - 1];
-                    Items[Count - 1] = null;
-                    Count--;
+                    // Close the gap from inside the static prefix, so that the free slot ends up
+                    // just behind the shortened prefix.
+                    StaticIndex--;
+                    Items[removePoint] = Items[StaticIndex];
+                    removePoint = StaticIndex;
                 }
-                else
-                {
-                    Items[removePoint] = null;
-                    Count = 0;
-                }
+
+                Count--;
+                Items[removePoint] = Items[Count];
+                Items[Count] = null;
             }
         }
 
